Log entries have only two destinations today: the CreateLogEntry method found by reflection, or Debug.WriteLine when no such method is bound. In a release build the second writes nothing, so a host running without the debug engine loses every entry silently. Let such a host name a text writer that receives the entries instead, in any build, both for a handler it creates itself and for the shared one behind Cle. Choosing a writer should not need the interface assembly at all. Hosts that choose nothing must see exactly what they see now.

CreateLogEntry has two branches today. If the delegate field is set, the entry goes to the reflected method; otherwise it goes to Debug.WriteLine with the entry type as the category. The comment in that second branch already admits the weakness: the call is compiled in only when DEBUG is defined, so a release build without a bound method drops the entry. Nothing tells the caller, because the method returns normally either way.

There is a second obstacle, which is when the lookup happens. The Instance getter constructs a handler on first use, and the assembly lookup runs at that moment. A host that does not ship the interface assembly therefore goes through the lookup before it can say anything about where its entries should go. A missing assembly probably makes the load throw, in which case the fallback is never reached; that is worth checking, but the design should hold either way. So the choice of destination has to be possible without running the lookup, which rules out a plain settable property on Instance as the only way in.

I settle on a second constructor that takes a TextWriter and does no lookup, plus a static UseWriter that puts such a handler in place as the shared instance. Cle goes through Instance, and the getter only builds a handler when _Instance is null, so code that logs through Cle follows the writer without being touched. The parameterless constructor keeps its behaviour, and a host that never calls UseWriter still gets the lazily created handler.

The existing delegate field suggests another way: let the host assign its own Action there. That already works on a constructed handler, but on the shared one it comes only after the lookup, and each host would have to write its own formatting and locking. Swapping Debug.WriteLine for Trace.WriteLine is shorter, but it would change what every current release build emits where TRACE is defined, and it would still depend on a compile symbol. A writer covers files, the console and an in-memory StringWriter, and its calls are compiled in unconditionally.

The order in CreateLogEntry stays delegate first, then the writer, then Debug.WriteLine. A handler built for a writer leaves the delegate null, so its entries reach the writer. If somebody later assigns the delegate on that handler, the delegate wins, which is consistent with what the field means now. For a handler without a writer the new middle branch is never taken, so both old paths give the same results as before.

For the layout I use the entry type, a colon, a space and the data, which is how the default trace listener renders a category and a message. Take Cle("disk full", EventLogEntryType.Error) in a release build with no method bound. Under the present lines it produces nothing. After UseWriter with a StringWriter, the same call leaves "Error: disk full" and a line end in the writer. With null data and EventLogEntryType.Information, the line is "Information: " with nothing after the space, since string.Format renders null as empty. Braces in the data are harmless because the data is an argument and not the format string.

Entries may arrive from several threads, and most writers are not safe for that. Wrapping the writer with TextWriter.Synchronized in the constructor lets one call through at a time, and since each entry is composed first and written with a single WriteLine, two entries cannot be mixed within a line. I flush after each entry so that the last lines before a crash are not left in a buffer. That costs some speed on a busy log, but the entries just before a failure are the ones people look for.

A null writer is a caller mistake, and accepting it would bring back the silent loss this is meant to cure, so the constructor throws ArgumentNullException. In UseWriter that happens before the assignment, so the previous shared instance stays in place. The handler never closes the writer: the host opened it and may share it with other code, so the summary says that the caller closes it. Closing it while entries still arrive would make the write fail, depending on the writer.

UseWriter is meant for startup. Called later, it replaces a shared instance that may already have a bound method, and code that kept the old Instance reference continues to log through the old handler. The lazy getter takes no lock, so a UseWriter call racing with the very first use could be overwritten. I leave that as it is and state in the summary that the call belongs before the first entry. Several comments also need mending, because the header, the delegate's summary, the remark about dropped entries and the one in the getter all describe a world with only the lookup.

Tests should pin down that a handler built on a StringWriter yields exactly the type, separator, data and line end, including for null data. They should also check that UseWriter redirects Cle, that it works in an environment without the interface assembly, and that a null writer throws and leaves the shared instance unchanged. One more should assign the delegate on a writer-backed handler and confirm that the delegate receives the entry while the writer stays empty. Running these in a release configuration matters most, since that is where entries disappear today.

@@ -1,11 +1,14 @@
 /*
  * Routes log entries to a static CreateLogEntry method found by reflection in an external
  * interface assembly. When no such method is bound, it falls back to Debug.WriteLine with the
- * entry type as the category. The constructor does the lookup once. The shared instance is created
- * lazily by Instance, and Cle is a static shortcut through it.
+ * entry type as the category. The parameterless constructor does the lookup once. A handler
+ * created for a TextWriter skips the lookup and writes its entries there in any build. The shared
+ * instance is created lazily by Instance or set by UseWriter, and Cle is a static shortcut
+ * through it.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 namespace VALTABEX.Project.Data.Export
@@ -15,10 +18,16 @@
         #region Fields
 
         /// <summary>
-        /// Null until the constructor binds the reflected method; CreateLogEntry checks it to
-        /// choose the target.
+        /// Null until the parameterless constructor binds the reflected method; CreateLogEntry
+        /// checks it first to choose the target.
         /// </summary>
         public Action<Object, EventLogEntryType> ValtabexDebugEngineCreateLogEntry = null;
+
+        /// <summary>
+        /// Null unless the handler was created for a writer; takes the entries while no method
+        /// is bound.
+        /// </summary>
+        readonly TextWriter _Writer = null;
 
         static DebugHandler _Instance = null;
 
@@ -46,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the DebugHandler class that writes its entries to the
+        /// given writer. The interface assembly is not looked up. The caller closes the writer.
+        /// </summary>
+        public DebugHandler(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // Entries can come from several threads; the wrapper lets one call through at a time.
+            _Writer = TextWriter.Synchronized(writer);
+        }
+
         #region Methods
 
         public void CreateLogEntry(Object data, EventLogEntryType logEntryType)
@@ -54,10 +78,16 @@
             {
                 ValtabexDebugEngineCreateLogEntry(data, logEntryType);
             }
+            else if (_Writer != null)
+            {
+                // One composed line per entry, flushed so that the last ones survive a crash.
+                _Writer.WriteLine(string.Format("{0}: {1}", logEntryType, data));
+                _Writer.Flush();
+            }
             else
             {
                 // Debug.WriteLine is compiled in only when DEBUG is defined, so without a bound
-                // method a release build drops the entry.
+                // method or a writer a release build drops the entry.
                 Debug.WriteLine(data, logEntryType.ToString());
             }
         }
@@ -70,8 +100,8 @@
         {
             get
             {
-                // The instance is created on first use, and the assembly lookup runs at that
-                // moment.
+                // Unless UseWriter has set it, the instance is created on first use, and the
+                // assembly lookup runs at that moment.
                 if (_Instance == null)
                 {
                     _Instance = new DebugHandler();
@@ -84,6 +114,15 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Replaces the shared instance with one that writes to the given writer. Call it before
+        /// the first entry, so that the assembly lookup does not run.
+        /// </summary>
+        public static void UseWriter( TextWriter writer )
+        {
+            _Instance = new DebugHandler( writer );
+        }
+
         public static void Cle( object data, EventLogEntryType logEntryType )
         {
             Instance.CreateLogEntry( data, logEntryType );
